The GUI event sender can only fire its id once. With a delay it waits, sends, and finishes. FSMs that need a pulse of GUI events, such as a blinking hint, a periodic refresh of a panel, or a countdown that ticks a few times, have to be built as a loop of states that re-enter the action over and over.

I'd like an option that makes the sender send again each time the delay elapses, with an optional limit on the number of sends. When the limit is reached, or the state exits, it stops. Existing actions must keep sending exactly once, as they do now.

Today OnEnter has two paths. When delay is None it raises OnGUIEventSent, calls GUIEventListener.CallEvent with the id and finishes at once. Otherwise it stores delay.Value in delayRemaining. OnUpdate subtracts Time.deltaTime each frame. Once delayRemaining is zero or less it sends the same way and calls Finish. Finish ends the OnUpdate calls, so the delayed path also sends exactly once per state entry. There is no way to keep the action alive to send again.

The delay countdown already exists, so a repeating send is a small step from what is there. After a send, instead of calling Finish, the action can start the next wait and stay active. I am adding two inspector fields next to delay. repeat is an FsmBool that turns the behaviour on. repeatCount is an FsmInt that caps the number of sends. I am also adding a private sentCount that the action resets each time the state is entered. A count of zero or less means no cap, so the action sends until the state exits. That seems the natural default for something like a blinking hint.

Repeating only makes sense with a delay. With delay set to None, the OnEnter path sends and finishes in the same call, and there is no interval to repeat on. I am leaving that path untouched and saying so in the tooltip. Sending every frame from a None delay would be a surprising reading of "None". Someone who really wants a per-frame send can set the delay to zero.

I am not resetting delayRemaining to delay.Value after each send. I add delay.Value to it instead. Take a delay of 0.5 and frames that overshoot slightly. Plain resetting would drop the overshoot every cycle, and the pulses would drift later and later depending on the frame rate. Adding keeps the average interval at the chosen delay. One consequence is that the check can stay the same `delayRemaining <= 0.0f` test it is today. A very long frame may leave delayRemaining still at or below zero after the addition. The action then sends again on the next OnUpdate, still at most once per frame, and it never bursts several sends into one frame. A delay of zero or less with repeat on therefore sends on every frame. The existing comment already says such a delay sends on the first OnUpdate rather than in OnEnter, and that stays true.

The decision between repeating and finishing goes into a small helper, ShouldRepeat, placed next to CallEventSent. It returns false unless repeat is set. It returns true when repeatCount is zero or less. Otherwise it compares sentCount, already incremented for the send that just happened, against the limit. The limit is therefore the total number of sends. A repeatCount of 3 gives three sends and then Finish, not three repeats after the first send. The helper also treats a null repeat or repeatCount as "off" or "no limit". Actions saved in FSMs before these fields existed may come back without them, and they must keep their single-send behaviour without anyone opening them in the editor.

Reset gives repeat a value of false and repeatCount a value of 0, so a freshly added action behaves exactly as today. sentCount is cleared in the delayed branch of OnEnter, next to delayRemaining. That is the only branch where it is read, and every re-entry of the state starts a fresh count. The order within one send stays as it is. Static subscribers first hear about it through OnGUIEventSent, and then the listeners get CallEvent. If a listener changes state during CallEvent, the action exits and no further OnUpdate calls arrive, so repeating stops naturally. The Finish call that may still follow in that frame is the same as today's.

Two comments become false and need mending. The header at the top says each send "then finishes the action", which no longer holds when repeating. The comment in OnUpdate says Finish makes the delayed send happen only once, which now applies only without repeat. The delay-of-zero comment stays accurate.

Example: delay 0.5 with repeat off at 60 frames per second. Both the present and the new lines send once after about 30 frames and finish. With repeat on and repeatCount 3, the new lines send at roughly 0.5, 1.0 and 1.5 seconds. After the third send sentCount equals 3, ShouldRepeat returns false, and Finish is called. With repeatCount 0 the sends continue every half second until the state is left.

A test should pin down several cases. The default after Reset sends once and finishes. A repeatCount of N produces exactly N OnGUIEventSent notifications over enough OnUpdate calls and then finishes. A repeatCount of zero keeps sending without finishing. The None delay path sends once regardless of repeat. Subscribing to the static OnGUIEventSent and counting calls while driving OnUpdate is probably the easiest way to observe this. The existing helper tests already construct the action through a factory that presumably calls Reset, so they should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends a string id to every GUIEventListener, either on entering the state or once a delay has
  * counted down in OnUpdate. Each send first raises the static OnGUIEventSent event with the id and
- * this sender, then passes the id to GUIEventListener.CallEvent, then finishes the action.
+ * this sender, then passes the id to GUIEventListener.CallEvent, then finishes the action. With
+ * repeat set and a delay, the action instead waits the delay again and sends again, until
+ * repeatCount sends have been made (zero or less means no limit) or the state exits.
  */
 using WelraNo;
 using HutongGames.PlayMaker;
@@ -28,6 +30,12 @@
         [Tooltip("Delay")]
         public FsmFloat delay;
 
+        [Tooltip("Send again each time the delay elapses instead of finishing after the first send. Needs a delay; with delay set to None the event is sent once.")]
+        public FsmBool repeat;
+
+        [Tooltip("Total number of sends when repeating. Zero or less repeats until the state exits.")]
+        public FsmInt repeatCount;
+
         [UIHint(UIHint.Variable)]
         public FsmVector2 storeVector2;
 
@@ -52,6 +60,12 @@
         /// </summary>
         private float delayRemaining;
 
+        /// <summary>
+        /// Sends made since the state was entered on the delayed path. Compared against
+        /// repeatCount when repeating.
+        /// </summary>
+        private int sentCount;
+
         public override void Reset()
         {
             id = new FsmString { UseVariable = false };
@@ -62,6 +76,8 @@
             storeInt = new FsmInt { UseVariable = true };
             storeFloat = new FsmFloat { UseVariable = true };
             storeString = new FsmString { UseVariable = true };
+            repeat = new FsmBool { Value = false };
+            repeatCount = new FsmInt { Value = 0 };
         }
 
         public override void OnEnter()
@@ -80,6 +96,7 @@
                 // With a delay of 0.5 at 60 frames per second, the send happens after about 30
                 // frames.
                 delayRemaining = delay.Value;
+                sentCount = 0;
             }
         }
 
@@ -87,7 +104,8 @@
         {
             if(!delay.IsNone)
             {
-                // Finish stops OnUpdate, so the event is sent only once after the delay.
+                // Finish stops OnUpdate, so without repeat the event is sent only once after the
+                // delay.
                 delayRemaining -= Time.deltaTime;
 
                 // A delay of zero or less still sends on the first OnUpdate and not in OnEnter.
@@ -95,9 +113,31 @@
                 {
                     CallEventSent();
                     GUIEventListener.CallEvent(id.Value);
-                    Finish();
+                    sentCount++;
+
+                    if(ShouldRepeat())
+                    {
+                        // Adding the delay keeps any overshoot, so the interval does not drift
+                        // with the frame rate. A delay of zero or less sends on every frame.
+                        delayRemaining += delay.Value;
+                    }
+                    else
+                    {
+                        Finish();
+                    }
                 }
             }
+        }
+
+        bool ShouldRepeat()
+        {
+            // Actions saved before repeat existed may not have the fields; they send once.
+            if(repeat == null || !repeat.Value) return false;
+
+            // Zero or less means no limit; the action keeps sending until the state exits.
+            if(repeatCount == null || repeatCount.Value <= 0) return true;
+
+            return sentCount < repeatCount.Value;
         }
 
         void CallEventSent()
